When a hero is knocked back, its sprite rises into the air, but nothing on screen shows the ground point it is above. The gauge bar and title stay at ground height while the hero flies away from them. In the isometric view a lifted hero is easily misread as one standing further up the map. Show where an airborne hero is over the ground and, for a living hero, signal that touchdown is near. Keep the gauge and title with the sprite throughout the arc. Heroes on the ground must look exactly as they do today.

The knockback arc in DrawHero is purely visual. It takes the projected position, turns KnockbackTimer into a progress between 0 and 1, and subtracts a sine-shaped lift of up to 190 from screenPos.Y. The comment there says that only the drawn position rises and Position is untouched. From that point on, the ground location is simply lost, because screenPos is overwritten and no copy of it is kept.

That loss matters because height and distance use the same screen axis. A hero raised by 190 is drawn at the same pixel as a hero standing still 190 units further up the screen. Without something marking the ground, the player cannot tell the two apart, and a knockback is exactly when the player wants to know where the hero really is.

DrawOverlay has the second half of the problem. It projects Position again from scratch and hands the result to DrawGaugeBar without any lift. Suppose the projected position is (800, 600) and the timer is at half of KnockbackDuration. DrawHero moves its position to (800, 410), while DrawOverlay still anchors the gauge at (800, 600). The hero and its own gauge are 190 apart at the top of the arc and come together again on landing.

The root of that mismatch is that the arc exists only as local arithmetic inside one method. Copying the formula into DrawOverlay would close the gap today, but the two copies could drift the next time someone tunes the height. I prefer to give the arc one home: GetKnockbackProgress for the phase, GetKnockbackLift for the height, and a MaxKnockbackLift constant for the 190 that the shadow also needs for scaling.

GetKnockbackProgress returns 0 when the timer is not running. Without that check, a timer of 0 would give a progress of 1, which reads as the end of a flight rather than no flight at all. With it, a grounded hero gets a sine of 0 and a lift of exactly 0, so subtracting the lift unconditionally leaves screenPos where it is. A timer above KnockbackDuration still clamps to progress 0, as the present formula does.

For the airborne values I keep the expression as it stands, including the double-precision Math.Sin and the cast. The sprite therefore follows the same arc as before. At half the duration the lift is 190, and at a quarter remaining it is about 134. Only the anchor of the overlay changes: in the example above it becomes (800, 410), the same as the sprite.

For the ground mark I draw a soft dark ellipse at the unlifted position, which DrawHero now saves as groundPos before applying the lift. I use the texture from GetTexture282, tinted black, instead of asking for new art. This relies on the batch being alpha blended, which is probably so, since DrawOutlined is built around black copies of the sprite in the same batch. That the texture carries a usable alpha falloff still has to be checked by eye.

The shadow responds to height. Its width goes from 240 near the ground to 160 at the peak, and its strength from 0.6 to 0.35, so it shrinks and lightens as the hero climbs. If it started at full strength, it would pop in on the first frame of the knockback, so I also ramp it in over the first quarter of the height. The same ramp fades it out just before touchdown.

A shadow tells the player where the hero is but not when it lands, so a living hero also gets a dashed ring during the second half of the arc. It closes from a radius of 170 to 60 while growing stronger. With a quarter of the duration left, progress is 0.75, the descent is half done, the radius is 115 and the ring's alpha is 0.35 at full opacity. A dust burst after landing would be another choice, but it needs state that outlives the timer, and the ring can be derived entirely from the timer that already exists.

Both marks have to lie flat on the ground. In isometric mode I squash them to half height, and in flat mode I leave them circular, because there world distances and screen distances are the same. The half ratio is my assumption about the projection. If the grid uses a steeper angle, the ellipse is slightly off but still reads as a ground mark, and there is one small helper to adjust.

Where the shadow is drawn decides whether it looks right. It goes in after tint and opacity are settled and before the spark trail, aura and orbs, so those stay on top of it. Waiting until then also lets me pass opacity through. A hero that is fading out or made translucent should not leave a solid shadow that gives it away more clearly than its sprite does, and an opacity of 0 draws neither mark.

The dead branch returns early, so it needs its own call. A hero that dies in mid-air is still drawn with the lift, and its shadow uses the same fade as the body: at a DyingElapsed of 0.8 both are at half strength. I leave the ring out there, because it announces a landing the player can act on, and a dying hero offers no such moment. The comment above that branch says only the animation frame is shown, so it has to mention the shadow as well.

With the external projector on, the dead branch already returns before drawing anything, so no shadow appears there. I apply the same rule to the living hero and draw neither mark in that mode, since whatever renders the body probably handles its own grounding. The overlay does rise in both modes, because DrawHero applies the lift to its own position regardless of the projector. The signatures of DrawHero, DrawOverlay and DrawOutlined stay as they are, so the other classes that call Caster.DrawOutlined are unaffected.

A test should pin down the arc itself: lift 0 with the timer at 0, lift 0 with the timer at or above the full duration, and lift 190 at half. It should also check that the overlay's anchor equals the projected position minus that lift, and equals the plain projected position on the ground. The shadow and ring are best judged on screen, in both isometric and flat mode, with one knockback on a healthy hero and one that kills it in flight.

@@ -247,6 +247,34 @@
       return IsoGrid.WorldToScreen(to.X, to.Y) - IsoGrid.WorldToScreen(from.X, from.Y);
     }
 
+    // Height of the knockback arc at its midpoint, in screen units.
+    private const float MaxKnockbackLift = 190f;
+
+    /// <summary>
+    /// Runs from 0 at launch to 1 at touchdown. A hero that is not being knocked back reports 0,
+    /// the same as one that has only just left the ground.
+    /// </summary>
+    private float GetKnockbackProgress() {
+      if (this.KnockbackTimer <= 0f) return 0f;
+      return 1f - MathHelper.Clamp(this.KnockbackTimer / KnockbackDuration, 0f, 1f);
+    }
+
+    /// <summary>
+    /// How far above its ground point the hero is drawn. Lift follows a sine arc over the
+    /// knockback: progress 0.5 gives the full 190, and a grounded hero gives 0.
+    /// </summary>
+    private float GetKnockbackLift() {
+      return (float)Math.Sin(this.GetKnockbackProgress() * Math.PI) * MaxKnockbackLift;
+    }
+
+    /// <summary>
+    /// Height-to-width ratio of a circle lying on the ground: half height in isometric mode, a true
+    /// circle in flat mode.
+    /// </summary>
+    private static float GetGroundSquash() {
+      return IsoGrid.IsometricEnabled ? 0.5f : 1f;
+    }
+
     /// <summary>
     /// Tests the axes separately: X first at the current Y, then Y at the possibly updated X. A
     /// blocked axis keeps the current coordinate while the free axis still moves, which gives
@@ -266,7 +294,8 @@
     /// <summary>
     /// The base draw, trails and orbit runes happen even for an invulnerable hero. After that,
     /// order sets layering: ghosts, motes, markers and bolts go beneath the outlined sprite, and
-    /// arcs, bars and glows go on top.
+    /// arcs, bars and glows go on top. While a knockback lifts the hero, a ground shadow and a
+    /// landing ring are drawn beneath the sprite as well.
     /// </summary>
     public void DrawHero(SpriteBatch spriteBatch) {
       Draw(spriteBatch);
@@ -274,21 +303,20 @@
       this.DrawOrbitRunes(spriteBatch);
       if (this.IsInvulnerable()) return;
       var screenPos = IsoGrid.IsometricEnabled ? IsoGrid.WorldToScreen(this.Position.X, this.Position.Y) : this.Position;
-      // Lift follows a sine arc over the knockback. Halfway through, progress is 0.5 and lift
-      // peaks at 190. Only the drawn position rises; Position is untouched.
-      if (this.KnockbackTimer > 0f) {
-        var progress = 1f - MathHelper.Clamp(this.KnockbackTimer / KnockbackDuration, 0f, 1f);
-        var lift = (float)Math.Sin(progress * Math.PI) * 190f;
-        screenPos.Y -= lift;
-      }
-      // A dead hero shows only its current animation frame, fading as DyingElapsed grows. At 0.8 s
-      // the alpha is 0.5 and at 1.6 s it is 0. Nothing more is drawn when the external projector
-      // is on.
+      // Only the drawn position rises during a knockback; Position is untouched. The unlifted point
+      // is kept for the shadow and the landing ring. On the ground the lift is 0.
+      var groundPos = screenPos;
+      var lift = this.GetKnockbackLift();
+      screenPos.Y -= lift;
+      // A dead hero shows only its current animation frame, plus its shadow if it died in the air.
+      // Both fade as DyingElapsed grows. At 0.8 s the fade is 0.5 and at 1.6 s it is 0. Nothing
+      // more is drawn when the external projector is on.
       if (this.IsDead2()) {
         if (IsoGrid.ExternalProjectorEnabled) return;
         var fade = MathHelper.Clamp(1f - this.DyingElapsed / 1.6f, 0f, 1f);
         var frames = SpriteCache.GetEntry(this.Appearance.Index, this.AnimationName);
         var frameTexture = frames.GetFrame(this.Appearance.Direction);
+        DrawAirborneShadow(spriteBatch, groundPos, lift, fade);
         AnimatedSprite.DrawFrame(spriteBatch, frameTexture, frames, this.FrameIndex, screenPos, 497f, Color.White * fade, 1f);
         return;
       }
@@ -374,6 +402,12 @@
       // The burn blend uses a smoothstep of BurnLevel scaled by 0.7. BurnLevel 0.5 gives 0.35
       // toward red, and 1 gives 0.7.
       if (this.BurnLevel > 0f) tint = Color.Lerp(tint, new Color(255, 45, 45), 0.7f * this.BurnLevel * this.BurnLevel * (3f - (2f * this.BurnLevel)));
+      // The ground marks share the hero's opacity, so a faded hero is not given away by a solid
+      // shadow. Like the sprite, they are left out when the external projector is on.
+      if (lift > 0f && !IsoGrid.ExternalProjectorEnabled) {
+        DrawAirborneShadow(spriteBatch, groundPos, lift, opacity);
+        this.DrawLandingRing(spriteBatch, groundPos, opacity);
+      }
       // The spark trail and the hero sprite share the same size, scaled by ComputeAttackSpeed.
       DrawTrails(spriteBatch, this.SparkEffects, 497f * this.ComputeAttackSpeed());
       this.DrawAura(spriteBatch);
@@ -431,12 +465,13 @@
     }
 
     /// <summary>
-    /// Draws the gauge bar and title at the hero's screen position. Both are skipped for a dead or
-    /// invulnerable hero.
+    /// Draws the gauge bar and title at the hero's drawn position, so they rise with the sprite
+    /// during a knockback. Both are skipped for a dead or invulnerable hero.
     /// </summary>
     public void DrawOverlay(SpriteBatch spriteBatch) {
       if (this.IsDead2() || IsInvulnerable()) return;
       var screenPos = IsoGrid.IsometricEnabled ? IsoGrid.WorldToScreen(this.Position.X, this.Position.Y) : this.Position;
+      screenPos.Y -= this.GetKnockbackLift();
       DrawGaugeBar(
         spriteBatch,
         screenPos,
@@ -464,6 +499,51 @@
         }
       }
       sprite.Draw(spriteBatch, position, size, color, 1f);
+    }
+
+    /// <summary>
+    /// Draws a soft dark ellipse at the ground point below an airborne hero. It shrinks from 240 to
+    /// 160 wide and lightens as the hero climbs. A lift or alpha of 0 or less draws nothing.
+    /// </summary>
+    private static void DrawAirborneShadow(SpriteBatch spriteBatch, Vector2 groundPos, float lift, float alpha) {
+      if (lift <= 0f || alpha <= 0f) return;
+      var shadowTexture = GameSession.GetInstance().textures.GetTexture282();
+      if (shadowTexture == null) return;
+      var height = MathHelper.Clamp(lift / MaxKnockbackLift, 0f, 1f);
+      // The shadow ramps in over the first quarter of the height, so it does not pop at launch or
+      // at touchdown.
+      var appear = MathHelper.Clamp(height / 0.25f, 0f, 1f);
+      var strength = MathHelper.Lerp(0.6f, 0.35f, height) * appear * alpha;
+      var width = MathHelper.Lerp(240f, 160f, height);
+      var shadowOrigin = new Vector2(shadowTexture.Width / 2f, shadowTexture.Height / 2f);
+      var shadowScale = new Vector2(width / shadowTexture.Width, width * GetGroundSquash() / shadowTexture.Height);
+      spriteBatch.Draw(shadowTexture, groundPos, null, Color.Black * strength, 0f, shadowOrigin, shadowScale, SpriteEffects.None, 0f);
+    }
+
+    /// <summary>
+    /// Draws a dashed ring around the ground point during the second half of a knockback. It closes
+    /// from a radius of 170 to 60 and grows stronger as touchdown nears. With a quarter of the
+    /// knockback left, the radius is 115 and the alpha is 0.35 at full opacity.
+    /// </summary>
+    private void DrawLandingRing(SpriteBatch spriteBatch, Vector2 groundPos, float alpha) {
+      var descent = (this.GetKnockbackProgress() - 0.5f) * 2f;
+      if (descent <= 0f || alpha <= 0f) return;
+      var pixel = GameSession.GetInstance().textures.GetTexture01();
+      if (pixel == null) return;
+      const int segments = 24;
+      var squash = GetGroundSquash();
+      var radius = MathHelper.Lerp(170f, 60f, descent);
+      var ringColor = new Color(255, 225, 170) * (0.7f * descent * alpha);
+      // Every other segment is skipped, which leaves twelve dashes. Each dash is stretched from the
+      // pixel texture between two points on the ellipse.
+      for (int segment = 0; segment < segments; segment += 2) {
+        var startAngle = segment * MathHelper.TwoPi / segments;
+        var endAngle = (segment + 1) * MathHelper.TwoPi / segments;
+        var start = groundPos + new Vector2(MathF.Cos(startAngle), MathF.Sin(startAngle) * squash) * radius;
+        var end = groundPos + new Vector2(MathF.Cos(endAngle), MathF.Sin(endAngle) * squash) * radius;
+        var span = end - start;
+        spriteBatch.Draw(pixel, start, null, ringColor, MathF.Atan2(span.Y, span.X), new Vector2(0f, 0.5f), new Vector2(span.Length(), 3f), SpriteEffects.None, 0f);
+      }
     }
 
     /// <summary>
